Every hem setting on the hem creator (type, length, left and right offsets, left and right taper angles, bend radius) can only be written. A caller who configures a creator and hands it on can't later find out what it was set to. Code that builds a dialog, logs a failed hem or compares two setups has to keep its own copy of every value. Reading a setting back should return the value that was last applied successfully. Reading one that was never set should fail clearly rather than return an invented default.

Today the hem creator exposes seven properties: HemType, Length, LeftRelOffset, RightRelOffset, LeftTaperAngle, RightTaperAngle and BendRadius. Each one has only a set accessor. Each setter gets the native pointer from GetImpObj and calls a Module1 function (adin, adik, adii, adig, adie, adic, adia). It casts the returned status to Errors, hands it to CyvivikInterop.CheckErrStat, and ends with GC.KeepAlive. The HemType summary even opens with "Write-only", and the header comment describes the properties the same way. Writing `var l = creator.Length;` is therefore a compile error, because the property has no get accessor.

That matters because a HemCreator is plainly something a caller configures in one place and uses in another. Settings go in through the properties, and later ApplyResult or ApplyFeatures pushes a Solid3d through. Any code in between that wants to show, check or log the configuration has nothing to ask. It has to carry a parallel set of variables, and those can drift from what the native object actually received.

The wrapper calls no native getter today, and I am not going to guess one. Whatever Module1 may offer for reading values back, nothing in this class calls it. Inventing entry points there would mean relying on code I cannot confirm exists with the right signature. The honest source of truth I do have is the managed side. Every value the wrapper sends to the native object goes through one of these seven setters, so the wrapper can remember what it sent.

So each property gets a private nullable backing field: HemKind? for the type and double? for the six numeric ones. Each setter records its value, and each property gains a get accessor that returns the field. I store the value after the CheckErrStat call, not before. CheckErrStat probably throws when the native status is an error. In that case the assignment is skipped and the getter keeps reporting the last value that was accepted, rather than one the native side rejected. If CheckErrStat treats some non-OK statuses as harmless and returns, the value is recorded. That matches the native object having taken it.

For a setting that has never been written, I considered two answers. One is a default such as 0.0 or HemKind.UndefinedHem. I don't know what the native constructor initialises these to. Returning 0.0 for a bend radius the native side may default differently would be a quiet lie. The getter instead throws InvalidOperationException with a message naming the property, for example "Length has not been set on this HemCreator." The throw expression on the nullable field keeps each getter to one line. `#nullable enable` is already on, so `double?` fields fit the file.

I also considered changing the property types themselves to nullable, so a caller could test for "not set" without catching. That would change the public signature seen by every caller, and assigning null through the setter would make no sense for the native call. Keeping `double` and `HemCreator.HemKind` as the property types means every existing assignment compiles exactly as before. The only visible difference is that reading is now legal.

The getters make no native call. That means no GetImpObj and no GC.KeepAlive, since there is no native call for the wrapper to outlive. It also means the header comment's claim that "every member" goes through GetImpObj and ends with GC.KeepAlive would become false. I narrow it to members that call into native code, and I describe the new read behaviour there. The HemType summary loses its "Write-only" opening and says what reading returns. The remark about ClosedHem crossing as 1 and Round as 4 stays, because the setter still casts the same way.

Two concrete cases. Take a fresh creator and assign `creator.Length = 5.0`, where adik's status passes CheckErrStat. Reading `creator.Length` today does not compile. With the change it returns 5.0. Then assign `creator.HemType = HemCreator.HemKind.TearDrop`. The setter still sends TearDrop to adin cast to EHemType, as 3 by enum position, and reading HemType gives back TearDrop. Reading `creator.LeftTaperAngle` on that same creator, before any taper was set, throws InvalidOperationException with "LeftTaperAngle has not been set on this HemCreator."

There are some edge cases. A value like double.NaN is forwarded to native exactly as now. If the native side accepts it, the getter returns NaN; the wrapper does not judge values, it only remembers them. Setting the same property twice leaves the later accepted value. The native object may clamp or adjust what it receives, and I have no evidence either way. So the getter reports what the caller requested and native accepted, not a re-read native value, and the header comment says that the native object is never queried. After disposal the fields simply keep their last values. Reading them touches no freed memory because no pointer is involved. DeleteUnmanagedObject and its adix-before-delete order are untouched.

The fields live directly after the class opening brace, ahead of the constructor. The file has no other fields yet, so there is no existing convention to follow. I name them with a `Value` suffix, such as lengthValue and hemTypeValue, so they are not mistaken for the properties that differ only in case. IsNull, ComputeMaximalAngle, ApplyResult and ApplyFeatures are not touched.

Nothing else in the program has to change. Existing code can only have been assigning these properties, and assignments keep the same type, the same native call and the same error path through CheckErrStat. The one new behaviour is a readable getter, which no current caller could have depended on not existing.

A test should pin down a few things. After setting each of the seven properties, reading it returns exactly the assigned value, including HemType round-tripping each HemKind member. Reading any property on a fresh instance throws InvalidOperationException whose message names that property. If a native setter rejects a value and CheckErrStat throws, the getter should still return the previously accepted value. That last case probably needs a value the native layer is known to refuse, such as a negative length. That still has to be checked against the native side before relying on it in a test.

Given the size, the work comes down to seven property edits plus the field block and the two comment fixes. I will pair adjacent properties where their text allows, to keep the number of separate places small. Each numeric property follows the same pattern: a one-line getter over its field, and one stored line between CheckErrStat and GC.KeepAlive. Keeping them uniform makes it obvious that no property behaves differently from the others.

@@ -1,8 +1,11 @@
 /*
  * Drives a native object from managed code. The constructor builds a 16-byte native block.
- * Write-only properties push hem type, length, offsets, taper angles and bend radius into it, and
- * each setter's status goes to CyvivikInterop.CheckErrStat. ApplyResult and ApplyFeatures hand it
+ * Properties push hem type, length, offsets, taper angles and bend radius into it, and each
+ * setter's status goes to CyvivikInterop.CheckErrStat. Their getters return the last value the
+ * wrapper sent successfully and throw InvalidOperationException until a value has been set; the
+ * native object is never queried. ApplyResult and ApplyFeatures hand it
  * a Solid3d as a native solid pointer, and ComputeMaximalAngle reads a double back. Every member
+ * that calls into native code
  * gets its pointer from GetImpObj and ends with GC.KeepAlive, so the wrapper stays reachable until
  * the native call has returned.
  */
@@ -17,6 +20,17 @@
     public partial class HemCreator : DisposableWrapper
     {
         /// <summary>
+        /// Last values accepted by the native setters. Null until the matching property is set.
+        /// </summary>
+        private HemCreator.HemKind? hemTypeValue;
+        private double? lengthValue;
+        private double? leftRelOffsetValue;
+        private double? rightRelOffsetValue;
+        private double? leftTaperAngleValue;
+        private double? rightTaperAngleValue;
+        private double? bendRadiusValue;
+
+        /// <summary>
         /// Module1.@new reserves 16 bytes and ConstructHemCreator sets them up.
         /// DeleteUnmanagedObject gives the same size 16 to Module1.delete, so the two numbers must
         /// change together.
@@ -70,68 +84,83 @@
         }
 
         /// <summary>
-        /// Write-only. The HemKind value is cast to the native EHemType by number, so ClosedHem
+        /// Reading returns the last kind sent successfully and throws until one has been set.
+        /// The HemKind value is cast to the native EHemType by number, so ClosedHem
         /// goes across as 1 and Round as 4; reordering HemKind changes what is sent.
         /// </summary>
         public unsafe HemCreator.HemKind HemType
         {
+            get => this.hemTypeValue ?? throw new InvalidOperationException("HemType has not been set on this HemCreator.");
             set
             {
                 CyvivikInterop.CheckErrStat((Errors)Module1.adin(this.GetImpObj(), (CyvivikSmHemCreator.EHemType)value));
+                this.hemTypeValue = value;
                 GC.KeepAlive((object)this);
             }
         }
 
         public unsafe double Length
         {
+            get => this.lengthValue ?? throw new InvalidOperationException("Length has not been set on this HemCreator.");
             set
             {
                 CyvivikInterop.CheckErrStat((Errors)Module1.adik(this.GetImpObj(), value));
+                this.lengthValue = value;
                 GC.KeepAlive((object)this);
             }
         }
 
         public unsafe double LeftRelOffset
         {
+            get => this.leftRelOffsetValue ?? throw new InvalidOperationException("LeftRelOffset has not been set on this HemCreator.");
             set
             {
                 CyvivikInterop.CheckErrStat((Errors)Module1.adii(this.GetImpObj(), value));
+                this.leftRelOffsetValue = value;
                 GC.KeepAlive((object)this);
             }
         }
 
         public unsafe double RightRelOffset
         {
+            get => this.rightRelOffsetValue ?? throw new InvalidOperationException("RightRelOffset has not been set on this HemCreator.");
             set
             {
                 CyvivikInterop.CheckErrStat((Errors)Module1.adig(this.GetImpObj(), value));
+                this.rightRelOffsetValue = value;
                 GC.KeepAlive((object)this);
             }
         }
 
         public unsafe double LeftTaperAngle
         {
+            get => this.leftTaperAngleValue ?? throw new InvalidOperationException("LeftTaperAngle has not been set on this HemCreator.");
             set
             {
                 CyvivikInterop.CheckErrStat((Errors)Module1.adie(this.GetImpObj(), value));
+                this.leftTaperAngleValue = value;
                 GC.KeepAlive((object)this);
             }
         }
 
         public unsafe double RightTaperAngle
         {
+            get => this.rightTaperAngleValue ?? throw new InvalidOperationException("RightTaperAngle has not been set on this HemCreator.");
             set
             {
                 CyvivikInterop.CheckErrStat((Errors)Module1.adic(this.GetImpObj(), value));
+                this.rightTaperAngleValue = value;
                 GC.KeepAlive((object)this);
             }
         }
 
         public unsafe double BendRadius
         {
+            get => this.bendRadiusValue ?? throw new InvalidOperationException("BendRadius has not been set on this HemCreator.");
             set
             {
                 CyvivikInterop.CheckErrStat((Errors)Module1.adia(this.GetImpObj(), value));
+                this.bendRadiusValue = value;
                 GC.KeepAlive((object)this);
             }
         }
